The language tests prove only part of what the class comment promises. French is the only choice checked after a Restart, and only on the title texts. Nothing checks that a stored choice beats the system locale. Nothing checks that an Arabic choice still shows its images after a Restart, or that a board opened after a Restart uses the stored language. Nothing checks that picking a language on a Japanese system, where nothing is stored yet, saves that pick. These are the cases where a regression would most likely go unnoticed. They should be covered by tests, and the class comment should say so.

Tapping a language on the board has two effects: the texts on screen change at once, and the choice is stored under the PlayerPrefs key "Language". Restart then reads that key back. The French test shows this, and after a Restart it checks `ApplicationController.language` and the title texts. The first-launch test shows the other path. With `LC_ALL` set to `ja_JP.UTF-8` and nothing stored, the language is Japanese and `HasKey("Language")` stays false. The class comment states both rules: a choice is stored, and with no stored choice the locale decides.

No test puts those two paths together, and that is the gap. Nothing checks what happens when a choice is stored and the locale still says Japanese. If the startup code checked the locale first, or dropped the stored value, the title would read "スタート" on a Japanese system after a Restart. No assertion here would catch that. I want a test that sets `LC_ALL` to `ja_JP.UTF-8`, starts, and checks that the language is Japanese. It then taps index 7 and closes the board, and checks that PlayerPrefs now holds `Const.Language.FRENCH`. After a Restart, `ApplicationController.language` must be FRENCH and the buttons must read "Jouer" and "Comment jouer". Today that same sequence is never run. With the new lines, a locale-first startup would fail because the start button text would be "スタート" instead of "Jouer".

Arabic has a similar gap. The Arabic test checks the swap between images and texts only inside one session. After a Restart the swap has to come from the stored value, not from a tap, and that path is never run. I add a test that picks index 11, closes the board, and checks that the key is now present. It restarts, then checks that `m_ARTitleTextObj` and `m_StartButtonARTextImageObj` are active and that `m_TitleTextObj` and `m_StartButtonTextObj` are not. I check `HasKey` and not the stored value, because the tests never use an Arabic constant. I would rather not assume its name, and the restored images show which language was read back anyway.

The end of the Arabic test can also get a little sharper. After index 1 it checks the Japanese start text but not what was stored. Checking `GetInt("Language")` against `Const.Language.JAPANESE` there shows that switching away from Arabic overwrites the stored value, and does not just change the active flags.

The first-launch test checks that nothing is stored, but not the opposite: that a tap on the board stores a language even when it matches the detected one. I extend that test. After the `HasKey` check it opens the board, taps index 1 and expects the stored value to be JAPANESE. So "not stored" is pinned as a property of detection, not of the Japanese language.

Boards opened later are covered only within one session. The German test opens the sound board and reads "Musik". After a Restart that board would be created from the stored value. So I restart in the same test, repeat the start, wait and music-button steps, and expect "Musik" again. The French test gets the same idea for the language board itself. After its Restart it opens the board again, checks that the tap still reports `board: ` plus the board path, and reads "Langue" from `m_LanguageTitleTextObj`. Before the Restart the board already showed "Langue", but only because the tap rewrote it while it was open.

I do not build a shared helper for the open, pick and close taps. The existing tests write these `Do` calls inline, sometimes joined and sometimes not. A helper would only save a few characters and would read less like the other tests. I keep the new tests to the same calls the file already makes: `Start`, `Restart`, `Do`, `Host.FindAny`, `Text`, `PlayerPrefs`, `Environment.SetEnvironmentVariable` and the two `Const.Language` values it already names.

The new locale test sets `LC_ALL` before `Start`, as the first-launch test does, and does not clear it afterwards. The existing test does not clear it either, so test isolation probably comes from `GameTest` or from how the host is started. That is still to be checked, but if it leaked, the existing test would already cause the same problem. In the German test I restart while the sound board may still be open. I expect a Restart to rebuild the scene, because the French test reads title objects right after one. It is worth confirming that `SoundBoard(Clone)` is a fresh instance afterwards, so that the second "Musik" check does not just read the old board.

The class comment has to match. Just before the sentence about `Text`, it currently says that a detected language is not stored. I add that a stored choice outranks the locale after a Restart, Arabic included, and keep the sentence about `Text` unchanged. No existing assertion is dropped or loosened. Every change adds checks to an existing test or adds a new test.

@@ -9,7 +9,8 @@
 /// the board rewrites the texts already on screen at once and stores the choice under the
 /// PlayerPrefs key "Language", which a Restart reads back. Arabic swaps text objects for image
 /// objects and hides the texts. With no stored choice, the language comes from the system locale
-/// and is not stored. Text reads the UI Text on the object at a path.
+/// and is not stored; once a choice is stored it outranks the locale after a Restart, Arabic
+/// included. Text reads the UI Text on the object at a path.
 /// </summary>
 public class LanguageTests : GameTest
 {
@@ -39,6 +40,9 @@
 		Assert.Equal(Const.Language.FRENCH, ApplicationController.language);
 		Assert.Equal("Jouer", Text("Canvas/TitleButton/m_StartButtonTextObj"));
 		Assert.Equal(Text("Canvas/TitleUI/m_TitleTextObj/m_TitleText"), AutoLocalization.LocalizedTexts.Get(AutoLocalization.LocalizedTextKey.Title, AutoLocalization.AvailableLanguage.French));
+		// A board created after the Restart takes the stored language too, not only the title.
+		Assert.Contains("board: " + Board, Do("tap Canvas/TitleUI/LanguageButton OnLanguageButton"));
+		Assert.Equal("Langue", Text(Board + "/m_LanguageTitleTextObj"));
 	}
 
 	[Fact]
@@ -65,6 +69,22 @@
 		Assert.True(Host.FindAny("Canvas/TitleUI/m_TitleTextObj/m_TitleText").activeInHierarchy);
 		Assert.True(Host.FindAny("Canvas/TitleButton/m_StartButtonTextObj").activeSelf);
 		Assert.Equal("スタート", Text("Canvas/TitleButton/m_StartButtonTextObj"));
+		Assert.Equal(Const.Language.JAPANESE, UnityEngine.PlayerPrefs.GetInt("Language"));
+	}
+
+	[Fact]
+	public void AnArabicChoiceSurvivesARestartWithTheImagesStillShown()
+	{
+		Start();
+		Do("tap Canvas/TitleUI/LanguageButton OnLanguageButton", "tap " + Board + " OnLanguageButton 11", "tap " + Board + " OnCloseButton");
+		Assert.True(UnityEngine.PlayerPrefs.HasKey("Language"));
+
+		Restart();
+		// The stored Arabic choice is read back, so the images replace the texts from the start.
+		Assert.True(Host.FindAny("Canvas/TitleUI/m_ARTitleTextObj").activeSelf);
+		Assert.False(Host.FindAny("Canvas/TitleUI/m_TitleTextObj").activeSelf);
+		Assert.True(Host.FindAny("Canvas/TitleButton/m_StartButtonARTextImageObj").activeSelf);
+		Assert.False(Host.FindAny("Canvas/TitleButton/m_StartButtonTextObj").activeSelf);
 	}
 
 	[Fact]
@@ -78,6 +98,27 @@
 		Assert.Equal("脱出ゲーム", Text("Canvas/TitleUI/m_TitleTextObj/m_EscapeGameText"));
 		// No key is written, so the detected language is not kept as a choice.
 		Assert.False(UnityEngine.PlayerPrefs.HasKey("Language"));
+
+		// Choosing on the board is what stores a language, even the one already detected.
+		Do("tap Canvas/TitleUI/LanguageButton OnLanguageButton", "tap " + Board + " OnLanguageButton 1");
+		Assert.Equal(Const.Language.JAPANESE, UnityEngine.PlayerPrefs.GetInt("Language"));
+	}
+
+	[Fact]
+	public void AStoredChoiceOutranksAJapaneseSystemAfterARestart()
+	{
+		// Set before Start so that the locale check sees a Japanese system on every launch.
+		Environment.SetEnvironmentVariable("LC_ALL", "ja_JP.UTF-8");
+		Start();
+		Assert.Equal(Const.Language.JAPANESE, ApplicationController.language);
+		Do("tap Canvas/TitleUI/LanguageButton OnLanguageButton", "tap " + Board + " OnLanguageButton 7", "tap " + Board + " OnCloseButton");
+		Assert.Equal(Const.Language.FRENCH, UnityEngine.PlayerPrefs.GetInt("Language"));
+
+		Restart();
+		// The locale still says Japanese, but the stored French choice wins.
+		Assert.Equal(Const.Language.FRENCH, ApplicationController.language);
+		Assert.Equal("Jouer", Text("Canvas/TitleButton/m_StartButtonTextObj"));
+		Assert.Equal("Comment jouer", Text("Canvas/TitleButton/m_HowToPlayButtonTextObj"));
 	}
 
 	[Fact]
@@ -88,5 +129,10 @@
 		Do("tap Canvas/TitleUI/LanguageButton OnLanguageButton", "tap " + Board + " OnLanguageButton 6", "tap " + Board + " OnCloseButton");
 		Do("tap Canvas/TitleButton/StartButton OnStartButton", "wait 3", "tap Canvas/Game/Menu/MusicButton OnMusicButton");
 		Assert.Equal("Musik", Text("Canvas/Boards/SoundBoard(Clone)/m_MusicTitleTextObj"));
+
+		Restart();
+		// The German choice is stored, so the sound board opened after a Restart is still German.
+		Do("tap Canvas/TitleButton/StartButton OnStartButton", "wait 3", "tap Canvas/Game/Menu/MusicButton OnMusicButton");
+		Assert.Equal("Musik", Text("Canvas/Boards/SoundBoard(Clone)/m_MusicTitleTextObj"));
 	}
 }
